A VRAM forgets how its planes were linked. Each plane's rectangle is clipped against the VRAM size once, when the plane is set. If the VRAM is resized later, nothing re-checks it: a plane clipped or rejected under the old size stays that way even when it would now fit. A plane linked before the VRAM is initialized throws instead of waiting, and a background color set before initialization is silently dropped. The VRAM should keep what it was asked to show and map it again on initialization and on every resize. Callers also need a way to ask whether a given plane is currently mapped.

Today `SetPlane` is a one-shot calculation. It adds `size` to `position` to get an exclusive corner, clamps that corner to the current `VramSize`, rejects a start that falls outside the clamped area, and passes the clamped rectangle to `VramGameObject.SetPlane`. Only the clamped result leaves the method. The requested size is never stored, so once `VramSize` changes there is nothing left to recompute from.

`SetVramSize` can be called again after `Initialize`. The module code that builds VRAMs does this: it sets a size, calls `Initialize`, and for at least one VRAM sets another size (2048x2048). `SetVramSize` just forwards the new size to `VramGameObject.SetVramSize`, which splits the surface into camera tiles. It does nothing about planes that are already linked.

Take a 512x512 VRAM with a plane at (400,0) and size (256,64). Today the limit is clamped to (512,64) and that is what gets mapped. If the VRAM then grows to 2048x2048, the plane keeps its clipped width of 112 columns even though all 256 would fit. A plane at (600,0) on the same 512-wide VRAM is worse: its limit.x clamps to 512, `600 >= 512` rejects it, and it is never mapped, even after the VRAM grows to cover it. The only thing that would fix either case is the plane calling `SetPlane` again. It does so from its own code paths, but not because the VRAM changed.

Initialization has the same problem from the other side. `SetPlane` dereferences `VramGameObject` without a check, so linking a plane before `Initialize` throws a null reference. `SetVramSize` already handles the "configured before Initialize" case well: the stored size is applied when `Initialize` calls it with null. Planes and the background color get no such treatment. `SetBackgroundColor` simply does nothing while `VramGameObject` is null.

My fix is to make the VRAM remember what it was asked for. A private `PlaneMapping` record holds the plane, the unclamped requested position and size, and whether the last attempt actually mapped it. These records live in a list. `SetPlane` finds or creates the record for the plane, overwrites the rectangle, and then calls a new private `ApplyPlane`. That method contains the old clamp-and-reject logic unchanged, so the first mapping of a plane gets exactly the same limit and the same true or false result as before. The only exception is the not-yet-initialized case, which now returns false and waits instead of throwing.

`SetVramSize` then calls a helper that runs `ApplyPlane` over every record after forwarding the size. It does this only when `VramGameObject` exists, matching the existing null-conditional forward. `Initialize` already goes through `SetVramSize(null)` after creating the "Cameras" parent, so planes linked before `Initialize` get mapped at that point without another call site. The background color follows the same pattern. `SetBackgroundColor` stores the color in a nullable field before the existing null check. `Initialize` applies the stored color right after `SetVramSize(null)`, so it lands on the freshly built tiles. A color set after `Initialize` still goes straight through as it does today.

I considered other designs. One is to store the already-clamped rectangle, but that loses exactly the information a growing VRAM needs. Another is to push the responsibility onto each plane, making it re-link on resize. That would need the VRAM to know its planes anyway, and it spreads one concern across every plane. A third is a dictionary keyed by `CsPlane`, but a list keeps the order in which planes were first linked, so a resize re-maps them in a stable, predictable order. Re-linking an existing plane updates its record in place and keeps its position in the order. Lookup is a linear scan comparing references. A VRAM holds a handful of planes, so that costs nothing worth worrying about, and it avoids depending on any equality a plane type might define.

Rejected requests stay recorded on purpose. That is what lets the (600,0) plane appear once the VRAM is large enough. The cost is that a plane moved to a different VRAM still has a stale record in the old one. At worst that record maps into a VRAM the plane no longer uses after a resize, the same state the tiles were in before the move. I leave any explicit unlinking for later rather than guess at what the tile side would need in order to drop a plane.

The re-apply loop uses an index rather than `foreach`. `VramGameObject.SetPlane` lives in another class, and if it ever called back into this VRAM and added a record, a `foreach` would throw over the modified list.

Shrinking deserves a note. If a 2048-wide VRAM shrinks to 512, the (600,0) plane is rejected on re-apply and its record is marked unmapped. Nothing here can tell the tile object to forget it. That is fine only if `VramGameObject.SetVramSize` rebuilds its tiles and drops earlier plane assignments. That is probably the case, since it re-splits the surface, but it still has to be checked. Re-applying also assumes that calling `VramGameObject.SetPlane` again for an already-known plane replaces its rectangle rather than adding a second one. Planes already call `SetPlane` repeatedly today, which suggests it does, but this is also worth confirming.

For callers, the visible changes are these. `SetPlane` no longer throws before `Initialize`; it returns false and the plane is mapped later. Planes are re-mapped on each resize. A pending background color survives until `Initialize`. A new public `IsPlaneMapped` reports the outcome of the most recent attempt for a plane, which is useful because a plane linked early or rejected early can become mapped without calling anything itself. `Dispose` clears the records along with destroying the object, so a disposed VRAM holds no plane references.

Existing call paths stay intact. Planes call `linkVram?.SetPlane(...)` and ignore the result, and the invalidation and update paths are untouched. `Update`, `OnChangeWorldMap`, `InvallidateVramRect` and `ImmediatelyUpdate` keep their current behaviour. The header comment and the `SetVramSize` comment both describe what happens to planes, so they are extended to say that requests are remembered and re-mapped.

A test should pin down several cases. First, a plane at (400,0) with size (256,64) on a 512x512 VRAM reaches the tile object with limit (512,64), and with limit (656,64) after resizing to 2048x2048. Second, a plane at (600,0) returns false and is unmapped at 512 wide, then is reported mapped after the resize. Third, a plane linked before `Initialize` returns false without throwing and is mapped once `Initialize` runs with a size that covers it. Fourth, a background color set before `Initialize` is the one the tiles end up with. Fifth, linking the same plane twice keeps one record carrying the second rectangle.

@@ -3,7 +3,9 @@
  * "Cameras" child for its tiles, then registers this object with WorldMapManager. Size and
  * world-map position are passed on to the VramGameObject, which splits the surface into camera
  * tiles. SetPlane checks a plane's rectangle against the VRAM size before mapping it onto those
- * tiles. Update lets flagged tiles render, and Dispose destroys the game object.
+ * tiles, and remembers the requested rectangle so that Initialize and every later resize map the
+ * plane again. A background color set before Initialize is kept and applied there. Update lets
+ * flagged tiles render, and Dispose destroys the game object.
  */
 using System.Collections.Generic;
 using DalraDor.Motion;
@@ -24,6 +26,26 @@
 
         public Vector2Int VramPosition { get; private set; } = Vector2Int.zero;
 
+		// Planes linked to this VRAM, in the order they were first set. The requested rectangle is
+		// kept unclamped so it can be mapped again whenever the VRAM is resized or built.
+		private readonly List<PlaneMapping> planeMappings = new List<PlaneMapping>();
+
+		// Background color requested before the VramGameObject exists, applied by Initialize.
+		private Color32? backgroundColor = null;
+
+		private sealed class PlaneMapping
+		{
+			public CsPlane Plane;
+			public Vector2Int Position;
+			public Vector2Int Size;
+			public bool IsMapped;
+
+			public PlaneMapping(CsPlane plane)
+			{
+				Plane = plane;
+			}
+		}
+
 		public CsVram()
 		{
 		}
@@ -33,6 +55,7 @@
 			if (isDispose == false)
 			{
 				DestroyObject();
+				planeMappings.Clear();
 			}
         }
 
@@ -60,14 +83,27 @@
 		public void SetVramSize(Vector2Int? size = null)
 		{
 			// Passing null keeps the stored size, so a size set before Initialize is applied when
-			// Initialize calls this with null.
+			// Initialize calls this with null, together with any planes linked before Initialize.
 			VramSize = size ?? VramSize;
-			VramGameObject?.SetVramSize(VramSize);
+			if (VramGameObject != null)
+			{
+				VramGameObject.SetVramSize(VramSize);
+				// The tiles are split again for the new size, so every linked plane is mapped again
+				// against it. A plane clamped or rejected under the old size may now fit.
+				ReapplyPlanes();
+			}
         }
 
 		public void SetVramPosition(Vector2Int? pos = null)
 		{
 			VramPosition = pos ?? VramPosition;
+		}
+
+		// True when the last attempt to map the plane onto the tiles succeeded.
+		public bool IsPlaneMapped(CsPlane plane)
+		{
+			var mapping = FindPlaneMapping(plane);
+			return mapping != null && mapping.IsMapped;
 		}
 		
         public void OnChangeWorldMap(WorldMapArea area)
@@ -77,6 +113,7 @@
         
         public void SetBackgroundColor(Color32 col)
         {
+            backgroundColor = col;
             if(VramGameObject != null)
             {
                 VramGameObject.SetBackgroundColor(col);
@@ -99,6 +136,11 @@
 
             SetVramSize(null);
 
+            if (backgroundColor.HasValue)
+            {
+                VramGameObject.SetBackgroundColor(backgroundColor.Value);
+            }
+
             //管理に追加。
             WorldMapManager.Instance.Vram.Add(this);
 		}
@@ -114,9 +156,27 @@
 
 		public bool SetPlane(CsPlane plane, Vector2Int position, Vector2Int size)
 		{
+			// The request is remembered even when it cannot be mapped yet, so that Initialize or a
+			// later resize can map it. Setting the same plane again replaces its rectangle.
+			var mapping = FindPlaneMapping(plane);
+			if (mapping == null)
+			{
+				mapping = new PlaneMapping(plane);
+				planeMappings.Add(mapping);
+			}
+			mapping.Position = position;
+			mapping.Size = size;
+
+			return ApplyPlane(mapping);
+		}
+
+		private bool ApplyPlane(PlaneMapping mapping)
+		{
+			Vector2Int position = mapping.Position;
+
 			// Limit is an exclusive corner clamped to the VRAM size. For example, with a 512x512
 			// VRAM, position (400,0) and size (256,64) give limit (512,64).
-			Vector2Int limit = position + size;
+			Vector2Int limit = position + mapping.Size;
 			limit.x = Mathf.Min(limit.x, VramSize.x);
 			limit.y = Mathf.Min(limit.y, VramSize.y);
 
@@ -125,10 +185,40 @@
 			if (position.x < 0 || position.x >= limit.x
 				|| position.y < 0 || position.y >= limit.y)
 			{
+				mapping.IsMapped = false;
                 return false;
 			}
 
-			return VramGameObject.SetPlane(plane, position, limit);
+			// Before Initialize there are no tiles to map onto; Initialize maps the plane later.
+			if (VramGameObject == null)
+			{
+				mapping.IsMapped = false;
+				return false;
+			}
+
+			mapping.IsMapped = VramGameObject.SetPlane(mapping.Plane, position, limit);
+			return mapping.IsMapped;
+		}
+
+		private void ReapplyPlanes()
+		{
+			// Indexed so that a plane linked while mapping does not break the loop.
+			for (int i = 0; i < planeMappings.Count; i++)
+			{
+				ApplyPlane(planeMappings[i]);
+			}
+		}
+
+		private PlaneMapping? FindPlaneMapping(CsPlane plane)
+		{
+			for (int i = 0; i < planeMappings.Count; i++)
+			{
+				if (ReferenceEquals(planeMappings[i].Plane, plane))
+				{
+					return planeMappings[i];
+				}
+			}
+			return null;
 		}
 
         public void InvallidateVramRect(CsPlane plane, IList<RectInt> rects)
